After the boss has been killed, resetting the fight does not put its head back. Init restores the bomb and damage armor, the blockers, the start cutscene and the hitbox tags. It leaves alone everything the death sequence changed: the dead-head objects stay shown, the intact head and eye objects stay hidden, the Destroy_Dead armor stays invisible, the linked lightning stays on and the death cutscene stays armed.

A retried fight should start with the same intact, fully armored boss as the first attempt. The death cutscene should only play again once the boss is actually killed again.

Init is meant to put the boss back in its pre-fight state, and for most of what the fight touches it does. It re-enables every renderer in Destroy_Bomb, Destroy_Damage1 and Destroy_Damage2, and hides Enable_Bomb. It clears CurrentDestroyList and the counters, turns the blockers back on and re-arms CutsceneStart. It stops the fork blast and untags the hittable colliders. What it never looks at is the second half of the encounter.

HeadSplode turns on the Enable_Dead objects and turns off the Disable_Dead objects. It also hides every Destroy_Dead renderer through DestroyArmorPart. EyesSplode turns off every Eyes_Enable object and switches LinkedLightning on. None of those lists appears in Init, so a reset after a kill starts the new attempt with the exploded head, no eyes, missing armor pieces and the lightning still running.

The cutscene handling is lopsided in the same way. The cutscene reset block in Init only deals with CutsceneStart, setting its component and its GameObject back to enabled. CutsceneDead is left as the kill left it. If it is still enabled and active, it can fire at the wrong moment or fail to re-trigger cleanly on the next kill.

The fix follows the pattern Init already uses: undo each change the fight makes by flipping the same flag back. Destroy_Dead is an armor list like the other Destroy_ lists, so it belongs with them. I give it its own loop in the armor block that sets each renderer's enabled back to true. I also widen the comment above that block to mention it.

The object swaps from the death hooks go into one small private helper that Init calls from the cutscene reset area. The helper turns Eyes_Enable back on, Enable_Dead off and Disable_Dead on, and switches LinkedLightning off. It mirrors EyesSplode and HeadSplode in reverse. Keeping it separate makes that pairing obvious, and it stays beside the two hooks it undoes instead of burying thirteen more lines in Init. Next to it, CutsceneDead gets the opposite of what CutsceneStart gets: its component disabled and its GameObject deactivated.

I considered a bool option so designers could leave the death state alone on reset. Nothing in the class suggests a reason to want a reset boss that looks dead, and every armor, blocker and cutscene reset in Init is unconditional. I keep it unconditional too.

An example with three Destroy_Dead renderers, two Eyes_Enable objects, one Enable_Dead and one Disable_Dead object, after a kill. Today the three renderers stay disabled, both eyes stay inactive, the dead head stays active, the intact head stays inactive, the lightning stays active and CutsceneDead stays on. With the new Init, all three renderers are enabled, both eyes and the intact head are active, the dead head and the lightning are inactive, and CutsceneDead is disabled and inactive.

The second example is the very first Init, before any death. Every new assignment should just restate the authored scene state, so nothing visibly changes. This rests on an assumption I still have to check in the scene: LinkedLightning and the Enable_Dead objects probably start inactive, and the Eyes_Enable and Disable_Dead objects probably start active. Their names and the hooks that flip them point that way. The same assumption applies to CutsceneDead starting off.

Some things are deliberately left out. The "EyesDead" animator layer that EyesSplode fades in is not touched, because the neutral eye state's name is not known to this class. The next "EyesHurt" fade or the animator's own reset will have to cover it. The particle effects that DestroyArmorPart activates through Effect_LinkToParticle are also not reset. That matches how the Damage1 and Damage2 restoration already works, since Init only flips renderers there too. Callers are unaffected: the fork script only calls PainReact, and no public signature changes. I also update the doc comments on HeadSplode and EyesSplode, and the file header, so they say that Init reverses these changes.

A test should kill the boss, call Init again, and assert the enabled and active state of each list, LinkedLightning and CutsceneDead against their pre-fight values. It should also run Init twice with no fight in between and assert that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-stage armored boss that stays invincible and untargetable until an animation
  * event blows off its helmet, then sheds armor renderers as damage builds. Init puts the armor
- * renderers, corpus flags, blockers, cutscene and hitbox tags back in their pre-fight state.
+ * renderers, corpus flags, blockers, cutscenes and hitbox tags back in their pre-fight state,
+ * and also undoes the dead-head, dead-eye and lightning swaps left by a finished fight.
  * Event_BecomeActive shows the bomb interactive, and Event_DestroyHelmet makes the boss
  * vulnerable. It also sets the first armor list and swaps in weak corpus blocks. TookAHit strips
  * parts from CurrentDestroyList in proportion to trauma, and LostACorpus may move to the next
@@ -75,8 +76,13 @@
         if (myHealthUI)
             myHealthUI.LostCorpus();
 
-        // Puts every armor renderer back to its intact look so a reset fight starts fully armored;
-        // Enable_Bomb pieces stay hidden until the helmet breaks.
+        // Puts every armor renderer back to its intact look so a reset fight starts fully armored,
+        // including the Destroy_Dead pieces HeadSplode hid; Enable_Bomb pieces stay hidden until
+        // the helmet breaks.
+        for (int i = 0; i < Destroy_Dead.Count; i++)
+        {
+            Destroy_Dead[i].enabled = true;
+        }
         for (int i = 0; i < Destroy_Bomb.Count; i++)
         {
             Destroy_Bomb[i].enabled = true;
@@ -120,6 +126,12 @@
         //Cutscene reset
         CutsceneStart.enabled = true;
         CutsceneStart.gameObject.SetActive(true);
+        // The death cutscene goes back off so it only plays again on the next kill.
+        CutsceneDead.enabled = false;
+        CutsceneDead.gameObject.SetActive(false);
+
+        //Death sequence reset
+        ResetDeathSequence();
 
         //Spork reset
         LinkedFork.BlastEffect.Stop();
@@ -264,8 +276,31 @@
 
 
     /// <summary>
+    /// Undoes the object changes made by EyesSplode and HeadSplode: the eye objects come back, the
+    /// dead head is swapped for the intact one and the linked lightning is switched off. Called
+    /// from Init so a reset fight does not start with the dead head showing.
+    /// </summary>
+    void ResetDeathSequence()
+    {
+        for (int i = 0; i < Eyes_Enable.Count; i++)
+        {
+            Eyes_Enable[i].SetActive(true);
+        }
+        for (int i = 0; i < Enable_Dead.Count; i++)
+        {
+            Enable_Dead[i].SetActive(false);
+        }
+        for (int i = 0; i < Disable_Dead.Count; i++)
+        {
+            Disable_Dead[i].SetActive(true);
+        }
+
+        LinkedLightning.SetActive(false);
+    }
+
+    /// <summary>
     /// Death-sequence hook: eye objects are hidden, the dead-eye layer is faded in and the linked
-    /// lightning object is switched on.
+    /// lightning object is switched on. Init brings the eyes back and switches the lightning off.
     /// </summary>
     public void EyesSplode()
     {
@@ -281,6 +316,7 @@
     /// <summary>
     /// Swaps the intact head for its dead version by enabling and disabling the two object lists.
     /// It also hides the Destroy_Dead armor with the same particle handoff as damage stripping.
+    /// Init reverses the object swap and re-enables the Destroy_Dead renderers on reset.
     /// </summary>
     public override void HeadSplode()
     {
